The buy dialog decides its item icon in five separate branches, and each one switches all five icons on or off by hand. A new item, or a new icon, means repeating the whole list everywhere, and one forgotten line leaves two pictures on top of each other or none at all. The picture lookup also lists items that never reach it. An item should only have to say which icon it uses, with every other icon hidden as a consequence. Sale visuals should still appear for "Weapon_VIP" only, and players should see exactly what they see today.

Reset ends in a long chain on bean.StringID. There are five outcomes: "Booster_Grenade", "Weapon_VIP", "Enegy_VIP", "Training_VIP" and everything else. Each outcome assigns the active flag of iconEnergy, iconGrenade, iconProp, iconAllWeapon and iconDailyTrain, so there are twenty-five assignments to express five facts: which single icon belongs to which item.

The cause of the awkwardness is that the rule "exactly one icon is visible" is never written down. It only holds because every branch happens to list all five icons and happens to set one of them to true. The order of the assignments differs in the last branch, and some branches go through iconGrenade.active while others go through iconGrenade.gameObject.active, so checking that nothing is missing takes real reading. A sixth icon would need a new line in every existing branch plus a branch of its own with six lines.

GetSpriteName shows the same drift from another side. It is called only from the final else, where the ID is already known not to be one of the four special ones. Yet it still maps "Booster_Grenade" to "grenade_b", "Enegy_VIP" to "double_energy", "Training_VIP" to "training" and "Weapon_VIP" to "allweapons". Those answers cannot be reached from Reset, and they mislead: someone changing "allweapons" there would expect the VIP dialog to change, and nothing would happen.

I want to separate the choice from the switching. GetItemIcon answers which GameObject an item ID uses, and ShowItemIcon walks all the item icons and sets each one active only if it is the chosen one. The list of icons lives in itemIcons, filled in the constructor once the last of the five, iconProp, has been looked up. The single-icon rule then holds by construction for any ID, and a new item with its own picture costs one case and one entry in the list.

I considered a dictionary from ID to icon, which looks tidy at first. A switch suits the job better. The "everything else" outcome maps naturally to default, and a null ID falls into default just as it falls through today's equality comparisons, whereas a dictionary lookup with a null key throws. The file's purchase handling probably benefits from the same plain style, and five outcomes do not call for more machinery than that.

Another option is to hide all five icons first and then turn one back on inside a shorter chain. That is less code to move, but it switches the chosen icon off and on again at each opening, and the widgets may react to being disabled and enabled. Assigning the comparison result directly gives each icon its final state in one step, which is also how the present branches behave.

The sprite name needs care. At the moment iconProp.spriteName is written only in the else branch, so a grenade or VIP opening leaves it alone. ShowItemIcon keeps that by assigning it only when the chosen object is iconProp's own. Without that condition, the trimmed GetSpriteName would return null for "Weapon_VIP" and clear a sprite on a hidden icon. That would probably be harmless, but it is a side effect nobody needs.

Take "Enegy_VIP". Under the present chain iconEnergy becomes true, the grenade, prop, all-weapon and daily-train icons become false, and the sale visuals stay hidden. With the new code GetItemIcon returns iconEnergy, the loop gives true for that one object and false for the other four, iconProp keeps its sprite name, and the sale flag is false. The resulting state is identical.

"RefillEnergy" is the more interesting input, because its name suggests iconEnergy. Today it matches none of the four special comparisons, lands in the else, shows iconProp and sets the sprite name to "double_energy". I keep that: it reaches default in GetItemIcon, iconProp is shown, and GetSpriteName still answers "double_energy". Moving it over to iconEnergy might look like tidying, but it could change the picture on screen, so it stays where it is.

An ID that nobody has mapped also has to behave as before. Something like "Booster_Unknown" currently shows iconProp with a null sprite name, and it does so afterwards as well, since GetSpriteName still ends in return null. Whether an unmapped item deserves a placeholder picture is a separate question about content, and I do not want to settle it while reshaping the icon handling.

The sale visuals sit in the same chain, so they need a new home. They are cleared before the chain and switched on again inside the "Weapon_VIP" branch. I replace the two halves with one flag, isOnSale, computed from the ID and applied to iconOnSale, iconGold and the original price label. The label keeps its SetActiveRecursively call, while the two icons keep the plain active flag. Since the flag is assigned on each Reset, an earlier "Weapon_VIP" opening cannot leak its badge into the next item.

One small difference hides there: for "Weapon_VIP" the sale objects are no longer turned off and then on within the same call, they simply end up on. The final state is the same, and I see no reason in this code to depend on the intermediate one. The sale flag is now applied ahead of the icons in every case, and that order does not matter because the two sets of objects do not overlap.

The outside surface stays put. MainUIManager and PlayingUIManager each build their own instance of this state with a key and false, and the constructor keeps that signature. Because the icon list is an instance field filled from that instance's transform, the two dialogs cannot touch each other's icons. The comparison in the loop is between object references taken from the same fields, and the five icons come from different child paths, so exactly one can match.

A test that pins this down should open the dialog with each of the four special IDs, with "RefillEnergy", "Booster_HealthKit" and "Booster_Grenade_HealthKit", and with an unmapped ID, and assert that exactly one of the five icons is active each time and that it is the expected one. For the IDs on iconProp it should also check the sprite name, for instance "health_kit_b" for "Booster_HealthKit". A sequence matters too: "Weapon_VIP" followed by "Booster_Grenade" should leave the badge, the gold icon and the original price hidden, with only the grenade icon showing.

@@ -18,6 +18,8 @@
 	UILabel lbCostNum, lbDesc, lbTitle, lbNumProp;
 	UISprite iconCurrencyType, iconProp, iconGrenade;
 	GameObject iconAllWeapon, iconEnergy, iconDailyTrain, iconOnSale, iconGold;
+	// Every icon that can stand for the item; ShowItemIcon keeps exactly one of them visible.
+	GameObject[] itemIcons;
 	UILabel lbOriginPrice;
 
 	public UIBuyBoosterState(string key, bool hasTopBar)
@@ -36,6 +38,11 @@
 		iconEnergy = transform.Find ("buybooster_icon_energy").gameObject;
 		iconGrenade = transform.Find ("buybooster_icon_grenade_b").GetComponent<UISprite> ();
 		iconProp = transform.Find ("buybooster_icon_health_kit_b").GetComponent<UISprite> ();
+		// A new item icon has to be listed here, or it is never hidden for the other items.
+		itemIcons = new GameObject[] {
+			iconDailyTrain, iconAllWeapon, iconEnergy,
+			iconGrenade.gameObject, iconProp.gameObject
+		};
 		lbNumProp = transform.Find ("buybooster_booster_amount").GetComponent<UILabel> ();
 		lbTitle = transform.Find ("buybooster_title_booster").GetComponent<UILabel> ();
 		lbDesc = transform.Find ("buybooster_booster_desc").GetComponent<UILabel> ();
@@ -123,62 +130,56 @@
 		lbDesc.text = bean.Description;
 		lbTitle.text = bean.Name.ToUpper ();
 
-		//on sale
-		iconOnSale.active = iconGold.active = false;
-		// Sale visuals start hidden on every Reset so they do not carry over from an earlier
-		// "Weapon_VIP" opening; only that branch turns them back on.
-		lbOriginPrice.gameObject.SetActiveRecursively (false);
+		// Sale visuals are set on every Reset so they do not carry over from an earlier
+		// "Weapon_VIP" opening.
+		bool isOnSale = bean.StringID == "Weapon_VIP";
+		iconOnSale.active = iconGold.active = isOnSale;
+		lbOriginPrice.gameObject.SetActiveRecursively (isOnSale);
 
-		if (bean.StringID == "Booster_Grenade") {
-			iconEnergy.active = false;
-			iconGrenade.active = true;
-			iconProp.active = false;
-			iconAllWeapon.active = false;
-			iconDailyTrain.active = false;
-		} else if (bean.StringID == "Weapon_VIP") {
-			iconEnergy.active = false;
-			iconGrenade.gameObject.active = false;
-			iconProp.gameObject.active = false;
-			iconAllWeapon.active = true;
-			iconDailyTrain.active = false;
+		ShowItemIcon (bean.StringID);
+	}
 
-			//on sale
-			iconOnSale.active = iconGold.active = true;
-			lbOriginPrice.gameObject.SetActiveRecursively (true);
-		} else if (bean.StringID == "Enegy_VIP") {
-			iconEnergy.active = true;
-			iconGrenade.gameObject.active = false;
-			iconProp.gameObject.active = false;
-			iconAllWeapon.active = false;
-			iconDailyTrain.active = false;
-		} else if (bean.StringID == "Training_VIP") {
-			iconEnergy.active = false;
-			iconGrenade.gameObject.active = false;
-			iconProp.gameObject.active = false;
-			iconAllWeapon.active = false;
-			iconDailyTrain.active = true;
-		} else {
-			iconDailyTrain.active = false;
-			iconEnergy.active = false;
-			iconAllWeapon.active = false;
-			iconGrenade.active = false;
-			iconProp.active = true;
-			iconProp.spriteName = GetSpriteName (bean.StringID);
+	/// <summary>
+	/// Shows the one icon that belongs to the item ID and hides all the others in itemIcons.
+	/// </summary>
+	void ShowItemIcon(string stringID) {
+		GameObject current = GetItemIcon (stringID);
+		foreach (GameObject icon in itemIcons) {
+			icon.active = icon == current;
+		}
+		// Only iconProp is shared between items, so only it needs its sprite chosen.
+		if (current == iconProp.gameObject) {
+			iconProp.spriteName = GetSpriteName (stringID);
 		}
 	}
 
 	/// <summary>
-	/// Maps an item ID to a sprite name in the atlas; an ID with no match returns null.
+	/// Picks the icon object for an item ID; an ID without an icon of its own uses iconProp.
+	/// </summary>
+	GameObject GetItemIcon(string stringID) {
+		switch (stringID) {
+		case "Booster_Grenade":
+			return iconGrenade.gameObject;
+		case "Weapon_VIP":
+			return iconAllWeapon;
+		case "Enegy_VIP":
+			return iconEnergy;
+		case "Training_VIP":
+			return iconDailyTrain;
+		default:
+			return iconProp.gameObject;
+		}
+	}
+
+	/// <summary>
+	/// Maps an item ID shown on iconProp to a sprite name in the atlas; an ID with no match
+	/// returns null.
 	/// </summary>
 	string GetSpriteName(string stringID) {
 
 		if (stringID == "RefillEnergy") {
 
 			return "double_energy";
-
-		} else if (stringID == "Booster_Grenade") {
-
-			return "grenade_b";
 
 		} else if (stringID == "Booster_HealthKit") {
 
@@ -188,18 +189,6 @@
 
 			return "health_kitgrenade_big";
 			
-		} else if (stringID == "Enegy_VIP") {
-
-			return "double_energy";
-			
-		} else if (stringID == "Training_VIP") {
-
-			return "training";
-			
-		} else if (stringID == "Weapon_VIP") {
-
-			return "allweapons";
-			
 		}
 		return null;
 	}
